The second player that the in-match tests bring into a room can do everything only once. It is put in one team for good, a second body reuses the network id of the first, and waiting for a message returns the first one of that kind ever received, even if it came long before the moment tested. Let a test move that player to another team mid-match, bring it back with a new body, and wait only for messages that arrive from a chosen moment on. Failure messages should name the team, body or moment concerned. Existing tests must keep working as written.

Peer is written for a player who joins, picks a side, appears once and is looked at. The constructor stores the team in a readonly `_team` field and sends the `gn_set_player_props` message itself, SpawnBody computes a single fixed view id, and WaitFor searches the whole `Received` list from its start. Each of these is fine the first time and wrong the second. A match is full of second times: players switch sides, die and come back, and the server sends the same type of message again.

The team is the most obvious limit. A test could send `gn_set_player_props` by hand through Send, and the local client would probably follow, but `_team` would still hold the value from construction. SpawnBody reads that field twice, once for the number in the SyncPlayerTeam call and once for the team it waits for. A peer built as "red" and moved to "blue" by hand would still send 1 and wait for a red body. The helper would be contradicting the room it is in.

So I want the team change to be something the peer does itself, with the remembered team updated in the same place. The send and the wait at the end of the constructor are already exactly what is needed, so they become a JoinTeam method and the constructor calls it. A new peer goes through the same message and the same wait of up to 20 seconds as before. The remembered team becomes a Team property that tests can read but only Peer can set, and it changes only after the local client shows the peer in the new team.

The alternative is an optional team argument on SpawnBody. I decide against it because the team belongs to the player in the room, as the `targetPlayerId` and `props` of that message show, and a body merely follows it. An argument there would let a body say blue while the player list still says red. It would also be no use to tests of the team lists, which care about where the player is and may never need a body at all.

SpawnBody has two separate faults on a second call. The view id is `User.Id * 1000 + 1` every time, so two network objects would claim the same id. The lookup takes the first PlayerStats whose owner is the peer, which may well be the old body. For a peer with id 7, both calls today send view id 7001, and if the first body is still in the scene with the right team, the second call can hand it back without the new one having arrived. A test would then check the wrong object and might pass.

I keep a list of the bodies already handed back. The number of the next body is the list's count plus one, so the first call for id 7 still sends 7001 and the second sends 7002. The lookup skips anything in that list, so the second call can only end with a body that has not been returned before. The team check stays in the same condition, which matters because the object can exist for some frames before its SyncPlayerTeam call takes effect.

I considered finding the new body by comparing its network view's id with the one just sent. That is more direct, but the lookup here relies only on `ownerId`, and excluding known bodies gives the same answer without leaning on another member of that view. It also holds when an old body has been destroyed in the meantime, since the search only returns objects that are still in the scene. The numbering leaves room for 999 bodies before it would run into the next user's range, which no test will approach.

JoinTeam deliberately leaves existing bodies alone. It would be tempting to remove the old body or send it a fresh SyncPlayerTeam call, but whether the game clears a body on a team change is the game's own behaviour, and a test may want to observe just that. The helper should not hide it. The comments on both methods say so, because a reader could otherwise expect the earlier body to change colour or vanish.

The comment on SpawnBody also needs care. It speaks of the team model, while the `gn_instantiate` message always takes its prefab from `RedTeamPlayerModels`, whichever side the peer is on. That did little harm with one fixed team, but once a peer can change sides it would mislead. I leave the prefab as it is, since the team check reads PlayerTeam and not the model, and make the comment say plainly that the model is the red one.

WaitFor is the quietest of the three. Suppose a peer has received five messages and the second is a `gn_weapon_dropped`. A test that then causes another drop and waits for that type gets the second message at once, and learns nothing about its own act. With a mark of 5 taken before the act, the search starts at the sixth message, so only a later drop satisfies it, and if none comes the wait fails after its 20 seconds, saying that nothing came after the first 5 messages.

The default has to remain the search from the beginning. The constructor waits for `gn_joined_room` straight after asking to join, and tests call WaitFor with only a type, as with `gn_force_end_game`; either message may already be in the list when the wait begins. Making every wait start from the present would turn those into races. A third optional parameter with the value 0 skips nothing, so those calls compile and behave as they do now.

A mark is simply the length of `Received`, read under the same lock that the receive handler takes when it adds. Emptying the list instead would be shorter, but tests read `Received` directly under that lock to count messages, and losing the history would break such counts. A mark does have two limits: a message already on its way when it is taken counts as later, so the match predicate is still the tool for telling apart near-identical messages, and a test that clears the list itself must take a new mark afterwards.

Tests of this should pin the second time around. One creates a red peer, spawns it, moves it to blue and spawns it again, then checks that the two bodies are different objects, that the second one's PlayerTeam is blue and that Team reads "blue". Another takes a mark after a message has arrived, causes the same type again and checks that the returned object is not the earlier one. The failure texts now name the team, the body number or the mark, since "peer has no team" would be plainly untrue of a red peer that failed to become blue.

@@ -68,18 +68,25 @@
         public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindAnyObjectByType<T>(FindObjectsInactive.Include);
     }
 
-    /// <summary>Another player's client in the local player's room: the project's UdpGameTransport on the stand-in game server.</summary>
+    /// <summary>
+    /// Another player's client in the local player's room: the project's UdpGameTransport on the stand-in game server.
+    /// It can stay for a whole match: change teams (JoinTeam), come back with a new body (SpawnBody) and wait for
+    /// a message that comes more than once (Mark, WaitFor).
+    /// </summary>
     internal sealed class Peer
     {
         public readonly UdpGameTransport Transport = new UdpGameTransport();
         public readonly List<JObject> Received = new List<JObject>();
         public readonly User User;
 
-        private readonly string _team;
+        /// <summary>The team that the peer joined last, as the local client shows it.</summary>
+        public string Team { get; private set; }
+
+        /// <summary>The bodies that SpawnBody has handed back, oldest first.</summary>
+        private readonly List<TallaFen.TS.Player.PlayerStats> _bodies = new List<TallaFen.TS.Player.PlayerStats>();
 
         public Peer(GameFixture fixture, string team)
         {
-            _team = team;
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             User = fixture.Store.AddUser(tag + "@test.example", "pw", "Q" + tag);
             string token = fixture.Store.CreateSession(User.Id);
@@ -91,35 +98,67 @@
             Send(new JObject { ["type"] = "gn_join_room", ["roomName"] = MultiplayerNetwork.room.Name, ["nickname"] = User.Nickname });
             WaitFor("gn_joined_room");
             Assert.True(EngineLoop.RunUntil(() => MultiplayerNetwork.FindPlayer(User.Id) != null, 20f), "peer not in the room");
-            Send(new JObject { ["type"] = "gn_set_player_props", ["targetPlayerId"] = User.Id, ["props"] = new JObject { ["team"] = team } });
-            Assert.True(EngineLoop.RunUntil(() => MultiplayerNetwork.FindPlayer(User.Id)?.GetTeam().ToString() == team, 20f), "peer has no team");
+            JoinTeam(team);
         }
 
         public void Send(JObject message) => Transport.SendServerMessage(message);
 
-        /// <summary>The peer's body arrives in the room as a network object of the team model; it is handed back once its SyncPlayerTeam call has set its team.</summary>
+        /// <summary>
+        /// Puts the peer in a team, at the start or in the middle of a match, and returns once the local client shows it
+        /// there. Nothing is sent for a body that the peer already has; the next SpawnBody brings one of the new team.
+        /// </summary>
+        public void JoinTeam(string team)
+        {
+            Send(new JObject { ["type"] = "gn_set_player_props", ["targetPlayerId"] = User.Id, ["props"] = new JObject { ["team"] = team } });
+            Assert.True(EngineLoop.RunUntil(() => MultiplayerNetwork.FindPlayer(User.Id)?.GetTeam().ToString() == team, 20f),
+                "peer not in team " + team);
+            Team = team;
+        }
+
+        /// <summary>
+        /// A body of the peer arrives in the room as a network object (of the red team's model, whichever team the peer
+        /// is in); it is handed back once its SyncPlayerTeam call has set the peer's present team. Each further call
+        /// brings a new body with a view id of its own and hands back that one; earlier bodies are left as they are.
+        /// </summary>
         public TallaFen.TS.Player.PlayerStats SpawnBody(Vector3 position)
         {
-            int viewId = User.Id * 1000 + 1;
+            int number = _bodies.Count + 1;
+            int viewId = User.Id * 1000 + number;
             Send(new JObject { ["type"] = "gn_instantiate", ["prefab"] = GameManager.instance.RedTeamPlayerModels[0].gameModel.name, ["viewId"] = viewId, ["subViewIds"] = new JArray(), ["group"] = 0,
                 ["pos"] = new JArray(position.x, position.y, position.z), ["rot"] = new JArray(0f, 0f, 0f, 1f) });
             Send(new JObject { ["type"] = "gn_rpc", ["viewId"] = viewId, ["method"] = "SyncPlayerTeam", ["target"] = "AllBuffered", ["buffered"] = true,
-                ["senderId"] = User.Id, ["params"] = new JArray(_team == "red" ? 1 : 2, User.Id) });
+                ["senderId"] = User.Id, ["params"] = new JArray(Team == "red" ? 1 : 2, User.Id) });
             TallaFen.TS.Player.PlayerStats body = null;
             Assert.True(EngineLoop.RunUntil(() => (body = UnityEngine.Object.FindObjectsByType<TallaFen.TS.Player.PlayerStats>(FindObjectsSortMode.None)
-                .FirstOrDefault(p => p.PlayerPhotonView != null && p.PlayerPhotonView.ownerId == User.Id)) != null && body.PlayerTeam.ToString() == _team, 20f), "no body of the peer");
+                .FirstOrDefault(p => p.PlayerPhotonView != null && p.PlayerPhotonView.ownerId == User.Id && !_bodies.Contains(p))) != null
+                && body.PlayerTeam.ToString() == Team, 20f), "no body " + number + " of the peer in team " + Team);
+            _bodies.Add(body);
             return body;
         }
 
-        public JObject WaitFor(string type, Func<JObject, bool> match = null)
+        /// <summary>
+        /// How many messages the peer has got so far. Taken before an act and given to WaitFor, it keeps
+        /// what came before the act out of the search.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Received)
+                return Received.Count;
+        }
+
+        /// <summary>
+        /// Waits for a message of the type (and one that match accepts, if given) and hands back the first.
+        /// One that has already come counts too, unless it is among the first messages that since (a Mark) passes over.
+        /// </summary>
+        public JObject WaitFor(string type, Func<JObject, bool> match = null, int since = 0)
         {
             JObject found = null;
             Assert.True(EngineLoop.RunUntil(() =>
             {
                 lock (Received)
-                    found = Received.FirstOrDefault(m => (string)m["type"] == type && (match == null || match(m)));
+                    found = Received.Skip(since).FirstOrDefault(m => (string)m["type"] == type && (match == null || match(m)));
                 return found != null;
-            }, 20f), "peer got no " + type);
+            }, 20f), "peer got no " + type + (since > 0 ? " after its first " + since + " messages" : ""));
             return found;
         }
     }
